Reading a content container only works when the optional blocks after the state and param blocks arrive in one exact sequence. If a shading block precedes the text run, for example, the text run is never picked up: its property stays null and the stream is left in front of it, so whatever reads next starts in the wrong place. Containers should load fully whatever order these blocks come in. Blocks that load today must land in the same properties, including the second path and matrix, repeated blocks must still be left alone, and the written order must not change.

The part of Read that follows the param block is a straight run of nine header checks: color, path, matrix, text run, shading, image, link, then path and matrix once more. Each check looks at the next record, reads it if the header matches, and moves on for good. Nothing goes back to an earlier check, so the code silently assumes that the stream follows exactly this sequence.

When it does not, the failure is quiet. Take a container whose remaining records are a ShadingBlock and then a TextRunBlock. The text run check sees shading and fails, the shading check succeeds, and the image, link, path and matrix checks all see the text run and fail. Read returns normally with Shading set, TextRun null and the reader standing in front of an unread block.

That is two problems in one. The caller loses the text run without any sign of it, and whatever reads from the same stream next finds a leftover block where it probably expects a new record. An exception would at least be noticed; here the container just looks as if it never had text.

The need for the fixed sequence is weak, because every one of these blocks announces itself by its own header. The only thing that position really decides is which of two fields a path or a matrix goes to, since the pair shares one header. So I want to drop the order requirement and keep the position rule for those two types only.

The obvious shape is a loop that asks, for each record, which block it is, reads it, and repeats until nothing matches. The loop needs to remember what it has taken, for two reasons. A second ColorBlock is not read today and should not start overwriting the first, and the choice between Path and AltPath depends on what came before.

I could use the properties themselves as that memory and test whether Color is null. That goes wrong when Read runs on an object whose Color already holds something, either from an earlier read or from a caller. Today such a value is replaced by the block in the stream; with a null test the block would be refused and left unread. So the memory has to belong to the single Read call, and I keep it in a local set of flags.

The flags are worth ordering the way Write emits the blocks: color 1, path 2, matrix 4, text run 8, shading 16, image 32, link 64, then the alternate path 128 and the alternate matrix 256. With that order, a set that compares below the path bit can contain nothing but color. One comparison then says exactly what the old sequence says implicitly: a path fills Path only if neither a path nor anything later has been read.

I check this against a stream that works today: text run, path, matrix. Under the present lines the text run is read, the first path and matrix checks are already behind, and the two records go to AltPath and AltMatrix. Under the new lines the set is 8 after the text run; 8 is not below 2, so the path goes to AltPath and the set becomes 136; 136 is not below 4, so the matrix goes to AltMatrix. The result is the same, and notably it does not depend on a link being there, although the current comment on altPath speaks only of the LinkBlock. I correct that comment as well.

The shading and text run example now comes out whole. After the first pass the set is 16, the second pass finds the text run bit clear and reads it, giving 24, and the third pass matches nothing new and ends the loop. A path followed by a color and a matrix shows the other side: today only Path is filled, while the loop goes from 2 to 3 and, since 3 is below 4, puts the matrix in Matrix.

Repeats behave as before. With three path blocks in a row the first goes to Path, the second to AltPath, and the third finds both bits set, falls through the other checks and stops the loop unread, just as the present lines leave it. This also settles termination: every successful pass sets a bit that was clear, so at most nine blocks can be taken before the loop has to end.

A tempting alternative is to send the first path seen to Path whatever its position. It is simpler to explain, but it changes where existing containers load: a path after a text run is in AltPath today, and code that reads AltPath would suddenly find null. ContentContainer is a parameter of ProcessPage and WriteTableRows, so its properties are a contract I should not shift. I also leave the ResourceBlock check at its single place right after Root.

Write needs no change in behaviour. It already emits a fixed order and skips null blocks, so a container read out of order is written back in the regular one. The fields survive that trip: an alternate field is only filled after some block has passed its primary slot, and in the written order at least one such block still precedes it. Its comment does need mending, because it explains the order as the one Read expects, and the same goes for the overview at the top.

One limit deserves care. These checks go by header alone and not by the container's length, today as well as in the loop, but the loop is willing to accept more types at the end. If a loose block of a type not yet read directly follows a container, it could now be taken where it was left before. What follows is probably another container with its own header, but that should be checked for the streams in use. IsNext is also asked once more after an alternate matrix; the present code already asks past the last block in most containers, so the end of the stream is probably handled.

Tests should pin down both halves. For the new half, shading before text run and path before color must fill every property and leave the reader after the last block. For the old half, the regular sequence with both paths and both matrices, a text run followed by a path, and a repeated color should give the same properties and the same stopping point as now. A read, write and read again of a shuffled container should then show equal fields, and a read into an already filled object should show the stream's color replacing the earlier one.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a container record made of a fixed header, a root record, a required state
  * block and a series of optional blocks. Each optional block is present only when its own header
- * comes next in the stream. Read checks the container header and then takes the parts in a fixed
- * order; a second path block and a second matrix block go to AltPath and AltMatrix. Write emits
- * the same order, so a written container reads back into the same fields. Write first puts out the
+ * comes next in the stream. Read checks the container header, takes the root, resource, state and
+ * param parts in a fixed order, and then takes the remaining blocks in whatever order they come.
+ * A path block goes to AltPath, and a matrix block to AltMatrix, once a block of the same kind or
+ * one that Write puts later has been read. Write always emits one fixed order, and a container
+ * that was read keeps its fields when it is written and read again. Write first puts out the
  * header before the length is known, then goes back and rewrites it once the body size is known.
  */
 using System;
@@ -31,10 +33,14 @@
     private ImageBlock image;
     private LinkBlock link;
     /// <summary>
-    /// Holds a PathBlock found after the LinkBlock. Both path fields share one header, so which
-    /// field a path fills depends only on its position in the stream.
+    /// Holds a PathBlock found after another PathBlock or after any block that Write puts later
+    /// than Path. Both path fields share one header, so which field a path fills depends only on
+    /// its position in the stream.
     /// </summary>
     private PathBlock altPath;
+    /// <summary>
+    /// Holds a MatrixBlock by the same rule, counted from Matrix instead of Path.
+    /// </summary>
     private MatrixBlock altMatrix;
 
     public RecordWriter Root
@@ -113,6 +119,26 @@
     {
         get { return altMatrix; }
         set { altMatrix = value; }
+    }
+
+    /// <summary>
+    /// The blocks that Read accepts in any order, as bits in the order Write emits them. Because
+    /// of that order, a set that compares below one of the bits holds only blocks that Write puts
+    /// before it.
+    /// </summary>
+    [Flags]
+    private enum BlockSlots
+    {
+        None = 0,
+        Color = 1,
+        Path = 2,
+        Matrix = 4,
+        TextRun = 8,
+        Shading = 16,
+        Image = 32,
+        Link = 64,
+        AltPath = 128,
+        AltMatrix = 256
     }
 
     /// <summary>
@@ -140,6 +166,7 @@
 
         Root.ReadFrom(reader);
 
+        // ResourceBlock has one fixed place, right after Root, and is looked for only here.
         if (RecordHeader.IsNext(ResourceBlock.CreateHeader(), reader))
         {
             Resource = new ResourceBlock();
@@ -156,61 +183,102 @@
             Param.ReadFrom(reader);
         }
 
-        if (RecordHeader.IsNext(ColorBlock.CreateHeader(), reader))
+        // The remaining blocks are taken as they come, until the next record is of another kind
+        // or repeats a block that has no free field left.
+        BlockSlots seen = BlockSlots.None;
+        BlockSlots found;
+        do
+        {
+            found = ReadNextBlock(reader, seen);
+            seen |= found;
+        }
+        while (found != BlockSlots.None);
+    }
+
+    /// <summary>
+    /// Reads the next block into its field and returns its slot, or returns None and reads nothing
+    /// if the next record does not fit. The seen set covers the current Read only, so a field
+    /// filled before that Read does not keep a block from being taken.
+    /// </summary>
+    private BlockSlots ReadNextBlock(BinaryReader reader, BlockSlots seen)
+    {
+        if ((seen & BlockSlots.Color) == BlockSlots.None
+            && RecordHeader.IsNext(ColorBlock.CreateHeader(), reader))
         {
             Color = new ColorBlock();
             Color.ReadFrom(reader);
+            return BlockSlots.Color;
         }
 
         if (RecordHeader.IsNext(PathBlock.CreateHeader(), reader))
         {
-            Path = new PathBlock();
-            Path.ReadFrom(reader);
+            // Path is filled only while no path and no later block has been read. After that a
+            // PathBlock is stored in AltPath, even if Path was absent.
+            if (seen < BlockSlots.Path)
+            {
+                Path = new PathBlock();
+                Path.ReadFrom(reader);
+                return BlockSlots.Path;
+            }
+
+            if ((seen & BlockSlots.AltPath) == BlockSlots.None)
+            {
+                AltPath = new PathBlock();
+                AltPath.ReadFrom(reader);
+                return BlockSlots.AltPath;
+            }
         }
 
         if (RecordHeader.IsNext(MatrixBlock.CreateHeader(), reader))
         {
-            Matrix = new MatrixBlock();
-            Matrix.ReadFrom(reader);
-        }
-
-        if (RecordHeader.IsNext(TextRunBlock.CreateHeader(), reader))
+            if (seen < BlockSlots.Matrix)
+            {
+                Matrix = new MatrixBlock();
+                Matrix.ReadFrom(reader);
+                return BlockSlots.Matrix;
+            }
+
+            if ((seen & BlockSlots.AltMatrix) == BlockSlots.None)
+            {
+                AltMatrix = new MatrixBlock();
+                AltMatrix.ReadFrom(reader);
+                return BlockSlots.AltMatrix;
+            }
+        }
+
+        if ((seen & BlockSlots.TextRun) == BlockSlots.None
+            && RecordHeader.IsNext(TextRunBlock.CreateHeader(), reader))
         {
             TextRun = new TextRunBlock();
             TextRun.ReadFrom(reader);
-        }
-
-        if (RecordHeader.IsNext(ShadingBlock.CreateHeader(), reader))
+            return BlockSlots.TextRun;
+        }
+
+        if ((seen & BlockSlots.Shading) == BlockSlots.None
+            && RecordHeader.IsNext(ShadingBlock.CreateHeader(), reader))
         {
             Shading = new ShadingBlock();
             Shading.ReadFrom(reader);
-        }
-
-        if (RecordHeader.IsNext(ImageBlock.CreateHeader(), reader))
+            return BlockSlots.Shading;
+        }
+
+        if ((seen & BlockSlots.Image) == BlockSlots.None
+            && RecordHeader.IsNext(ImageBlock.CreateHeader(), reader))
         {
             Image = new ImageBlock();
             Image.ReadFrom(reader);
-        }
-
-        if (RecordHeader.IsNext(LinkBlock.CreateHeader(), reader))
+            return BlockSlots.Image;
+        }
+
+        if ((seen & BlockSlots.Link) == BlockSlots.None
+            && RecordHeader.IsNext(LinkBlock.CreateHeader(), reader))
         {
             Link = new LinkBlock();
             Link.ReadFrom(reader);
-        }
-
-        // If Path was absent but a PathBlock appears here, after Link, it is stored in AltPath,
-        // not Path.
-        if (RecordHeader.IsNext(PathBlock.CreateHeader(), reader))
-        {
-            AltPath = new PathBlock();
-            AltPath.ReadFrom(reader);
-        }
-
-        if (RecordHeader.IsNext(MatrixBlock.CreateHeader(), reader))
-        {
-            AltMatrix = new MatrixBlock();
-            AltMatrix.ReadFrom(reader);
-        }
+            return BlockSlots.Link;
+        }
+
+        return BlockSlots.None;
     }
 
     protected override void Write(BinaryWriter writer)
@@ -219,8 +287,8 @@
         long start = writer.BaseStream.Position;
         Root.WriteTo(writer);
 
-        // Optional blocks go out in the same order Read expects them, and a block left null is
-        // skipped.
+        // Optional blocks always go out in this fixed order, even if Read met them in another one,
+        // and a block left null is skipped.
         if (Resource != null)
         {
             Resource.WriteTo(writer);
